When the PDSS safety function is treated as unused because a parameter has no value, or as unavailable because the device lacks the parameter that marks support, nothing records why. Someone checking a skipped validation cannot tell a failed reading from a function that is simply switched off. Leave a diagnostic trace naming the parameters concerned, without changing any of the decisions.

EvaluateFunctionVariables needs three readings, and a single null among used, n01Fct6a and n01Fct6b sends it into a branch that sets isUsed and mustBeValidated to false and returns. The condition joins the three null checks with ||, so by the time the branch runs, the knowledge of which reading was absent is gone. A function that is really switched off presumably ends up with isUsed false as well, so the result does not tell the two apart. For a safety function that is an uncomfortable silence, because validation is skipped. EvaluateFunctionAvailability is just as quiet: it stores the answer of HasParameter for 10462 index 2, and a false leaves no hint of which parameter decided it.

I want the branch to name every absent address, not just the first. Logging inside the existing branch would mean testing each reading for null a second time, and the two sets of checks could drift apart. So I collect the missing addresses first and let the count of that list decide the branch. One or more entries is exactly the same condition as the present ||, so the outcome is unchanged and the message always agrees with the decision. The cost is one small list per evaluation, which is negligible next to three parameter reads.

I see no logger in these lines, so I use the Trace class from System.Diagnostics instead of inventing a dependency. In an oscilloscope program a type called Trace may well exist already, hence the alias DiagnosticsTrace, which avoids any clash. The missing reading is a warning, since it suppresses validation. The missing support parameter is only information, since a device without this function is an ordinary case. On such a device the readings are probably null too, so both messages may appear together; that is acceptable, as the second explains the first. Trace calls are compiled only when TRACE is defined, which the build settings should confirm.

Take used null, n01Fct6a 1 and n01Fct6b 0. Today both flags become false and nothing is written. Afterwards both flags are still false, and a warning starting with functionNameForDialog says there is no value for 10460/0. With all three null, the warning lists 10460/0, 10461/0, 10462/1 in that order. When HasParameter returns false for 10462 index 2, isFunctionAvailable stays false as now, with an information line naming 10462/2; when it returns true, nothing is written.

The addresses in the messages are literals, so they have to be kept in step with the ones passed to CreateAddress. ModelFactory builds this class with its three constructor arguments, and that call needs no change. A test should attach a trace listener, make each reading null in turn and then all together, and check the named addresses along with both flags being false. It should also check that three present readings produce no warning, and that the availability message appears only when the parameter is absent.

@@ -10,6 +10,7 @@
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation;
 using Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyTests;
 using System.Collections.Generic;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyFunctions
 {
@@ -33,13 +34,30 @@
 			var n01Fct6b = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10462, 1));
 
 			// All three values must be present; one null reading marks the function unused and
-			// skips validation.
-			if (used == null ||
-				n01Fct6a == null ||
-				n01Fct6b == null)
+			// skips validation. The flags alone do not show that a reading was missing, so the
+			// addresses without a value are collected and traced.
+			var missing = new List<string>();
+			if (used == null)
+			{
+				missing.Add("10460/0");
+			}
+			if (n01Fct6a == null)
+			{
+				missing.Add("10461/0");
+			}
+			if (n01Fct6b == null)
+			{
+				missing.Add("10462/1");
+			}
+
+			if (missing.Count > 0)
 			{
 				isUsed = false;
 				mustBeValidated = false;
+				DiagnosticsTrace.TraceWarning(
+					"{0}: treated as not used and not validated, no value for {1}.",
+					functionNameForDialog,
+					string.Join(", ", missing));
 				return;
 			}
 
@@ -58,6 +76,12 @@
 			// is read above.
 			var address = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10462, 2);
 			isFunctionAvailable = toolBase.DeviceFacade.DeviceAdapter.HasParameter(address);
+			if (!isFunctionAvailable)
+			{
+				DiagnosticsTrace.TraceInformation(
+					"{0}: not available, the device has no parameter 10462/2.",
+					functionNameForDialog);
+			}
 		}
 
 		protected override void InitializeTests()
